The focus distance progress dialog has a fixed border and a fixed layout, so the focus image preview is always a 608 by 160 strip. On a large monitor there is no way to enlarge the dialog to look at the image more closely while the measurement runs. The dialog should be resizable by dragging its edge, with the image preview growing and shrinking with it, and the progress bar, values line and Cancel button following the edges. It should never shrink below its current designed size, and it should still have no control box.

Today the form is built with FormBorderStyle set to FixedDialog and every control is placed at an absolute Location and Size with no Anchor. The progress bar and the values label are 608 wide, the image picture box is 608 by 160 at (12, 92), and the Cancel button sits at (535, 264) in a 632 by 306 client area. Nothing in this layout can change size at run time. The picture box has a Paint handler, imagePictBox_Paint, so the focus image is drawn by hand rather than shown through the Image property. Whatever that handler draws, it is limited to a small strip, and the user has no way to give it more room.

The wanted behaviour is a resizable dialog. The simplest way to get it, and the way WinForms layout is built to work, is to switch the border to Sizable and anchor each control to the edges that it should follow. The title label stays anchored top-left, which is the default, because it is AutoSize and its text does not need more room. The progress bar and lblValues get Top, Left and Right anchors, so they stretch horizontally and keep their 12 pixel margins. The image box is anchored on all four sides, so it takes up all extra width and height. The Cancel button gets Bottom and Right anchors, so it stays in the lower-right corner with the same 12 pixel gap it has now. In the design layout, 535 + 85 = 620 and 264 + 30 = 294, against a client size of 632 by 306.

I considered rebuilding the layout around a TableLayoutPanel. That would also work, but it would change the control hierarchy and the Controls collection of the form, and it is far more than this need calls for. Plain anchors keep every control a direct child of the form and keep every existing name, location and tab index. The constructor that calls InitializeComponent and the wizard that creates the form with a cancel delegate and a camera name are not affected.

The dialog must not get smaller than its designed size. Below that size the anchored picture box would collapse and the Cancel button would overlap the values line. A hard-coded MinimumSize in pixels is fragile, because the outer size depends on the frame and caption metrics. Instead I set MinimumSize to this.Size right after FormBorderStyle becomes Sizable. At that point ClientSize is already 632 by 306 and Text is already set, so Size is the client area plus a sizable frame and a caption. The existing comment explains why Text comes before ClientSize: without a control box, a caption exists only once Text is set. The new minimum depends on that same ordering, so I extend the comment to say so rather than leave it describing only the first reason.

ControlBox stays false. So even with a Sizable border there are no minimize, maximize or close buttons. The user cannot dismiss the dialog except through Cancel, which still goes through btnCancel_Click and then probably through the CancelFocusOperation delegate. I also set SizeGripStyle to Show. Without a control box, a visible grip in the lower-right corner is the clearest sign that the dialog can be resized. It sits to the right of and below the Cancel button, inside the 12 pixel margin, so it does not cover the button.

One detail concerns repainting. A PictureBox in its default Normal size mode does not invalidate its whole surface when it is resized. Only the newly exposed strip is painted. If imagePictBox_Paint probably scales the image to the client size of the box, a resize would leave stale pixels from the old scale. I do not want to change SizeMode, because that could interfere with how the image is drawn now. So I attach a small Resize handler that calls imagePictBox.Invalidate(), which forces a full repaint through the existing Paint handler. I write it as a lambda next to the Paint subscription, so I do not add a named method to the partial class that might clash with one in the code-behind.

Three examples show the effect. If the dialog is opened and left alone, nothing visible changes except the frame style and the grip. The client area is 632 by 306, the image box is 608 by 160 at (12, 92), and Cancel is at (535, 264), exactly as today. If the user drags the corner until the client area is 832 by 506, the frame currently refuses to move. With the new lines, the progress bar and lblValues become 808 wide, the image box becomes 808 by 360, and Cancel moves to (735, 464). If the user drags smaller than the original size, MinimumSize stops the frame at the designed size.

High-DPI scaling is an edge case. AutoScaleMode is Font, and the autoscale pass runs after InitializeComponent. Form scaling probably also scales MinimumSize, so the minimum should still match the scaled layout. This still has to be checked on a display above 100 percent. The anchors themselves scale correctly because they are relative.

A test, or a manual check, should confirm four things. The dialog opens at the same size as before. Dragging the grip enlarges the image area and triggers a full redraw of the focus image. The Cancel button keeps its bottom-right margin and still cancels the measurement. The frame cannot be dragged below its opening size. It is also worth confirming that StartPosition CenterScreen still centres the dialog, since the opening size does not change.

@@ -34,6 +34,8 @@
             // 
             // progressBar
             // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.Location = new System.Drawing.Point(12, 34);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(608, 23);
@@ -41,6 +43,8 @@
             // 
             // lblValues
             // 
+            this.lblValues.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblValues.Location = new System.Drawing.Point(12, 66);
             this.lblValues.Name = "lblValues";
             this.lblValues.Size = new System.Drawing.Size(608, 20);
@@ -48,6 +52,9 @@
             // 
             // imagePictBox
             // 
+            this.imagePictBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.imagePictBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.imagePictBox.Location = new System.Drawing.Point(12, 92);
             this.imagePictBox.Name = "imagePictBox";
@@ -55,9 +62,12 @@
             this.imagePictBox.TabIndex = 3;
             this.imagePictBox.TabStop = false;
             this.imagePictBox.Paint += new System.Windows.Forms.PaintEventHandler(this.imagePictBox_Paint);
+            // Repaint the whole image when the dialog is resized, not only the newly exposed strip.
+            this.imagePictBox.Resize += (sender, e) => this.imagePictBox.Invalidate();
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(535, 264);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 30);
@@ -71,6 +81,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // Text before ClientSize: with no control box a caption exists only once Text is set.
+            // The MinimumSize taken from Size below relies on this order as well.
             this.Text = "Focus Distance Measurement";
             this.ClientSize = new System.Drawing.Size(632, 306);
             this.ControlBox = false;
@@ -79,7 +90,10 @@
             this.Controls.Add(this.lblValues);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblTitle);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The dialog may grow to enlarge the focus image, but never shrink below its designed size.
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "FocusDistanceProgressForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
